The package name worked out for documents imported from an SDL package is wrong when the name itself contains a dot: everything after the last dot is lost. If the first such document's source path does not contain the package extension, setting up the package details throws. Show the full package name, and let a path without one fall back to something sensible, so these projects stay usable.

GetSdlPackageNameFromImportPath cuts the path at the last ".sdlppx" and then passes the remainder to Path.GetFileNameWithoutExtension. By that point the package extension is already gone, so the second call removes whatever follows the next dot from the right, and that dot belongs to the package name. For "$\ProjectDataDir\abc\Manual v2.1.sdlppx" the substring is "$\ProjectDataDir\abc\Manual v2.1", and on Windows the method returns "Manual v2". A name without a dot, such as "packageName", comes through correctly, so the error is easy to miss.

The second weakness is in the same expression. LastIndexOf returns -1 when the path has no ".sdlppx", and Substring(0, -1) throws an ArgumentOutOfRangeException. The caller only passes the SourceFilePath of the first entry in fakeDocumentsForPackages, so a single document with a path like "C:\work\intro.docx" is enough to trigger this, even if the next document's path names the package. The name is only a label for the added header, so failing the whole package setup over it is out of proportion.

For the first problem I keep the search from the right and replace the last call with Path.GetFileName. The example then gives "Manual v2.1", and "packageName.sdlppx" still gives "packageName". Dropping the Substring and relying on GetFileNameWithoutExtension alone would be shorter, but it is only right when the path ends with the package file. The existing code cuts at the extension wherever it occurs, so a path that continues below the package, such as "C:\in\Manual v2.1.sdlppx\de\intro.docx", must keep resolving to the package and not to "intro".

For the second problem the method returns null when the extension is absent, which also covers a null path. The caller takes the first usable name among the package documents and falls back to ServerProjectInfo.Name if there is none. With "C:\work\intro.docx" followed by "C:\in\Manual.sdlppx", the present code throws, while the new code yields "Manual". An empty name, which a path like "C:\in\.sdlppx" produces today, counts as unusable too, so it now gives way to another document's name or to the project name. I prefer the project name to an invented placeholder text because it means something to the user and needs no translation. The single-package assumption in the comment stays: when the first document has a usable name, that document still decides.

Tests should pin down a dotted name, a plain name, an upper-case extension, and a path that continues below the package. They should also cover a first document without the extension followed by one with it, and a project where no document path has it, which must give the project name. Since the helper is private, these cases probably have to go through the constructors and check PackageName on the added header. I still have to check whether anything compares PackageName with a stored value, because dotted names will now come out longer than before.

@@ -135,16 +135,21 @@
             PackageDetails = InitProjectPackageDetails(src.PackageDetails).ToList();
         }
 
+        /// <summary>
+        /// Returns the name of the package file in the import path without its extension, or null
+        /// if the path does not contain the package extension.
+        /// </summary>
         private static string GetSdlPackageNameFromImportPath(string path)
         {
-            // We want to trim the extension from the path so Path.GetFileNameWithoutExtension
-            // will return the right value.
-            //
-            // Also: path might look like "$\ProjectDataDir\...\...\packageName.sdlppx".
-            //       For this reason, we intentionally search for the extension starting from the right.
-            path = path.Substring(0, path.LastIndexOf(".sdlppx", StringComparison.InvariantCultureIgnoreCase));
-
-            return Path.GetFileNameWithoutExtension(path);
+            // The path might look like "$\ProjectDataDir\...\...\packageName.sdlppx".
+            // For this reason, we intentionally search for the extension starting from the right.
+            int extensionIndex = path?.LastIndexOf(".sdlppx", StringComparison.InvariantCultureIgnoreCase) ?? -1;
+            if (extensionIndex < 0)
+                return null;
+
+            // The package extension is already cut off here, so any dot that remains in the file
+            // name is part of the package name and must be kept.
+            return Path.GetFileName(path.Substring(0, extensionIndex));
         }
 
         /// <summary>
@@ -171,7 +176,11 @@
                 return originalPackageDetails;
 
             // I decided to only support project that have one sdl package file. This can be revisited later.
-            string packageName = GetSdlPackageNameFromImportPath(fakeDocumentsForPackages.First().SourceFilePath);
+            // The first document whose path names the package decides; without one, the project name is used.
+            string packageName = fakeDocumentsForPackages
+                .Select(doc => GetSdlPackageNameFromImportPath(doc.SourceFilePath))
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name))
+                ?? ServerProjectInfo.Name;
 
             var packageHeader = new ServerProjectSDLPackageDetails
             {
